For every published session, the XAML hot reload host passes the id, the protocol session, the project and the provider around as loose values. They travel in varying order through connection setup, the configuration check and the connection object. The code that posts a message to the user is also written out separately in three places. This makes signatures long, and anything new that depends on a session touches several of them. Please make a session's details travel as one unit, with one way to post its messages. Behaviour, message texts and the protocol must stay exactly as they are.

The code in front of me treats a hot reload session as four separate values: the numeric id, the protocol object, the project and the provider. The handler that receives a published session works out the project and the provider, and from then on the four values are handed along one by one. Nothing is broken by this, but every method that deals with a session has to spell out some selection of them.

The selections do not even agree on order. GetHotReloadInfo takes session, project, provider. CreateConnection takes the lifetime, then sessionId, session, project, provider. The Connection constructor takes the scheduler, then project, provider, model, session, and puts the id at the end. The types differ, so the compiler catches most slips, but a reader has to match up each call by hand, and one more per-session value would mean widening up to three signatures.

Posting to the user is the second repetition. The relay of agent messages, the watchdog and the failed configuration check each build an RdHotReloadMessage and hand it to the protocol session's Message. The three calls differ only in level, title and text. The watchdog also has to reach through connection.Session to do it, so the raw protocol object is a public field on Connection, probably for little reason beyond the id and this one call.

Both repetitions have the same cause: there is no object that stands for a session whose project and provider are already known. Connection comes close, but it exists only after the agent model has been created, whereas the configuration check runs before any connection is made. So Connection cannot be the carrier for the earlier steps, and the loose values are what fills that gap.

I therefore add a small private nested class, ResolvedSession, which holds the id, the protocol session, the project and the provider. It is constructed in the handler right after the guard that returns when the project or provider is null, so its NotNull annotations describe what the guard has already established. From that point GetHotReloadInfo receives just this object, and CreateConnection receives it together with the session lifetime.

I keep the lifetime out of it on purpose. CreateConnection needs sessionLifetime to arrange what happens when the session goes away, but the configuration check and the watchdog have no use for it. A lifetime stored in a field also invites code to use it long after the moment it was passed for. Leaving it as an explicit parameter keeps its use obvious at the call, which is how the handler already treats it.

A smaller alternative would be one static helper in the host that takes a protocol session, a level and two strings. It would shorten the three posting calls but leave the long parameter lists and the public protocol object alone. Another would be to build Connection earlier and fill in its model later, but then Model could be null for a while, and the watchdog reads connection.Model.Connected without a check. Neither is as good as giving the resolved session its own type.

PostMessage on the new class takes the level, the title and the text, builds the RdHotReloadMessage and passes it to the protocol session. The protocol object itself becomes a private field there. The port is forwarded as a property, because connection setup probably reads it under the parameter name session; by calling the new parameter session as well, such a read keeps working as written. Any other member read from the old parameter would fail to compile, so nothing can change silently.

Connection shrinks to what is really its own: the scheduler, the agent model and the session it was opened for. GetTimeoutDiagnostic leaves it, because that method only ever combined the provider with the project and never looked at the model. It sits on ResolvedSession now, next to both values it needs, and the watchdog calls it as connection.Session.GetTimeoutDiagnostic(). Reload stays where it is and still queues the request on the scheduler.

As an example, take a session with id 3 whose agent has not connected when the watchdog fires. Today the lookup compares x.SessionId with 3, the queued action is named "HotReload watchdog for session 3", and the error is built from "10" and the provider's diagnostic. With the new lines the lookup compares x.Session.Id with 3, the action gets the same name, and the same Strings.UnableToInitializeHotReloadAgentIn__Text is formatted with the same "10" and the same diagnostic. The level is still Error and the title still HotReloadIsNotActive_Caption.

The other example is a configuration check that fails. If the provider returns false with the text "Enable the interpreter", the present lines post a Warning with HotReloadIsDisabled_Caption and that text, then return null. The new lines post the same three values through PostMessage and return null too. If the provider returns false with a null text, nothing is posted in either form, because the null test in front of the call stays. The handler then sets Info from the null result and opens no connection.

Ordering needs a look as well, since this host talks to another process. In the handler, constructing ResolvedSession only stores references, so Info is still set after the check and before CreateConnection is called. In the agent relay, the level is still worked out before the message is built, so an unknown level still throws ahead of any post. In the queued setup, the Connection is still made after the message handler is attached and is added to myConnections with the same protocolLifetime.

One point I leave to the compiler is the parameter types of PostMessage. I declare title and message as strings, which fits the diagnostic, since GetTimeoutDiagnostic is declared to return a string. The provider's out message and the generated message constructor are most likely strings as well; if either were a richer text type, the build would say so at once and the signature would have to follow it. The level parameter uses the IDE model's enum, the one the watchdog already names without a qualifier.

Both nested classes are private, so no code outside the host can depend on the members that move. A test worth having would drive the host with a fake provider and pin down the posted messages: a warning with the provider's text for a failed check, silence when that text is null, and the timeout error for an unconnected agent with the matching id. It should also confirm that a started id with no matching connection posts nothing. Those cases hold before and after, which is what this kind of restructuring has to show.

@@ -73,18 +73,20 @@
           return;
         }
 
-        var info = GetHotReloadInfo(session, project, provider);
+        // From here on the session travels together with the project and provider found for it.
+        var resolvedSession = new ResolvedSession(sessionId, session, project, provider);
+        var info = GetHotReloadInfo(resolvedSession);
         session.Info.Set(new RdHotReloadInfoResult(info));
 
         // A null info means the configuration or entry point check failed, so no socket is opened.
         if (info != null)
-          CreateConnection(sessionLifetime, sessionId, session, project, provider);
+          CreateConnection(sessionLifetime, resolvedSession);
       });
 
       solution.GetProtocolSolution().GetRiderProjectDocumentOperationModel().AfterDocumentInEditorSaved.Advise(lifetime, AfterDocumentInEditorSavedHandler);
     }
     
-    private void CreateConnection(Lifetime sessionLifetime, int sessionId, [NotNull] RdHotReloadSession session, [NotNull] IProject project, [NotNull] IXamlHotReloadProvider provider)
+    private void CreateConnection(Lifetime sessionLifetime, [NotNull] ResolvedSession session)
     {
       // The protocol lifetime is nested under Eternal rather than the session lifetime. It
       // therefore ends only through the explicit Terminate queued below, which runs after Shutdown
@@ -113,10 +115,10 @@
             Model.HotReloadAgentModel.RdHotReloadMessageLevel.Info => Model.RdHotReloadMessageLevel.Info,
             _ => throw new ArgumentOutOfRangeException()
           };
-          session.Message(new RdHotReloadMessage(level, message.Title.IMPORTANT_TODO(), message.Message.IMPORTANT_TODO()));
+          session.PostMessage(level, message.Title.IMPORTANT_TODO(), message.Message.IMPORTANT_TODO());
         });
         
-        var connection = new Connection(myDispatcher, project, provider, model, session, sessionId);
+        var connection = new Connection(myDispatcher, session, model);
         myConnections.Add(protocolLifetime, connection);
         
         // Both steps run on the dispatcher in this order, so Shutdown is fired before the protocol
@@ -142,7 +144,7 @@
           {
             // Nothing happens if no single connection has that id, for example when the session
             // got a null info and so never opened a socket.
-            var connection = myConnections.SingleItem(x => x.SessionId == id);
+            var connection = myConnections.SingleItem(x => x.Session.Id == id);
             if (connection == null)
               return;
 
@@ -150,13 +152,13 @@
             // The watchdog runs once after the timeout unless the debugger session lifetime ends
             // first. If the agent is connected by then, it stays silent. Otherwise it posts an
             // error built from the seconds value, here "10", and the provider's diagnostic text.
-            mySolution.Locks.QueueAt(debuggerSessionLifetime, $"HotReload watchdog for session {connection.SessionId}", timeout, () =>
+            mySolution.Locks.QueueAt(debuggerSessionLifetime, $"HotReload watchdog for session {connection.Session.Id}", timeout, () =>
             {
               if (connection.Model.Connected.HasTrueValue())
                 return;
               
-              var message = Strings.UnableToInitializeHotReloadAgentIn__Text.Format(((int) timeout.TotalSeconds).ToString().NON_LOCALIZABLE(), connection.GetTimeoutDiagnostic());
-              connection.Session.Message(new RdHotReloadMessage(RdHotReloadMessageLevel.Error, Strings.HotReloadIsNotActive_Caption, message));
+              var message = Strings.UnableToInitializeHotReloadAgentIn__Text.Format(((int) timeout.TotalSeconds).ToString().NON_LOCALIZABLE(), connection.Session.GetTimeoutDiagnostic());
+              connection.Session.PostMessage(RdHotReloadMessageLevel.Error, Strings.HotReloadIsNotActive_Caption, message);
             });
           })
           .NoAwait();
@@ -224,18 +226,20 @@
     }
 
     [CanBeNull]
-    private RdHotReloadInfo GetHotReloadInfo([NotNull] RdHotReloadSession session, [NotNull] IProject project, [NotNull] IXamlHotReloadProvider provider)
-    {
+    private RdHotReloadInfo GetHotReloadInfo([NotNull] ResolvedSession session)
+    {
+      var project = session.Project;
+
       // A failed configuration check disables hot reload for the session. The user is warned only
       // when the provider supplied a message.
-      if (!provider.CheckConfiguration(project, out var message))
+      if (!session.Provider.CheckConfiguration(project, out var message))
       {
         if (message != null)
-          session.Message(new RdHotReloadMessage(RdHotReloadMessageLevel.Warning, Strings.HotReloadIsDisabled_Caption, message));
+          session.PostMessage(RdHotReloadMessageLevel.Warning, Strings.HotReloadIsDisabled_Caption, message);
         return null;
       }
 
-      var entryPoint = provider.GetEntryPoint(project);
+      var entryPoint = session.Provider.GetEntryPoint(project);
       if (entryPoint.IsEmpty())
         return null;
       
@@ -257,27 +261,20 @@
     
     
     /// <summary>
-    /// Ties one agent model to the session id, project and provider it was opened for.
+    /// Ties one agent model to the resolved session it was opened for.
     /// </summary>
     private class Connection
     {
       [NotNull] private readonly IScheduler myScheduler;
-      [NotNull] private readonly IProject myProject;
-      [NotNull] private readonly IXamlHotReloadProvider myProvider;
-
+
+      [NotNull] public readonly ResolvedSession Session;
       [NotNull] public readonly HotReloadAgentModel Model;
-      [NotNull] public readonly RdHotReloadSession Session;
-      public readonly int SessionId;
-
-      
-      public Connection([NotNull] IScheduler scheduler, [NotNull] IProject project, [NotNull] IXamlHotReloadProvider provider, [NotNull] HotReloadAgentModel model, [NotNull] RdHotReloadSession session, int sessionId)
+
+      public Connection([NotNull] IScheduler scheduler, [NotNull] ResolvedSession session, [NotNull] HotReloadAgentModel model)
       {
         myScheduler = scheduler;
-        myProject = project;
-        myProvider = provider;
+        Session = session;
         Model = model;
-        Session = session;
-        SessionId = sessionId;
       }
 
       public void Reload([NotNull] RdHotReloadRequest request)
@@ -286,13 +283,45 @@
         // the scheduler, the host's dispatcher, instead.
         myScheduler.Queue(() => Model.Reload.Fire(request));
       }
+    }
+
+    /// <summary>
+    /// A published hot reload session together with the project and the provider that were found
+    /// for it. It exists before any agent connection does, so the configuration check can use it
+    /// as well.
+    /// </summary>
+    private class ResolvedSession
+    {
+      [NotNull] private readonly RdHotReloadSession mySession;
+
+      public readonly int Id;
+      [NotNull] public readonly IProject Project;
+      [NotNull] public readonly IXamlHotReloadProvider Provider;
+
+      public ResolvedSession(int id, [NotNull] RdHotReloadSession session, [NotNull] IProject project, [NotNull] IXamlHotReloadProvider provider)
+      {
+        Id = id;
+        mySession = session;
+        Project = project;
+        Provider = provider;
+      }
+
+      public int Port => mySession.Port;
+
+      /// <summary>
+      /// Sends a message to the IDE side of this session, which shows it to the user.
+      /// </summary>
+      public void PostMessage(RdHotReloadMessageLevel level, [NotNull] string title, [NotNull] string message)
+      {
+        mySession.Message(new RdHotReloadMessage(level, title, message));
+      }
 
       [NotNull]
       public string GetTimeoutDiagnostic()
       {
         // Supplies the provider's project-specific text that is added to the watchdog's timeout
         // error.
-        return myProvider.GetTimeoutDiagnostic(myProject);
+        return Provider.GetTimeoutDiagnostic(Project);
       }
     }
   }
